The example program can only replay taps given on the command line. To try a story by hand, you have to guess the right names in advance, run the program, read the output, and run it all again with a longer list. Run with the story alone, it taps nothing. Run with no arguments, it fails on a missing index.

With the story path alone, the program should instead show what is on screen and ask for each tap on the console. It should also let time pass without tapping, and stop cleanly when input ends. Without a story path, it should print a short usage text. Runs that list their taps must print exactly what they print today.

Today `Main` reads `args[0]` as the story, sends it to "Directional Light" as `ReceiveJson`, and then walks `args.Skip(1)`. For each name it runs ten frames with `Host.Run(10)`, taps, runs one more frame, stops if the app quit, and prints "== on screen: " followed by the names. When the list is used up it prints "== the taps ran out". The whole run is decided before it starts.

That suits the tests, which replay a fixed path, but it is poor for someone exploring a story. With only the story path, `args.Skip(1)` is empty, so the loop never runs. The program sends the JSON and at once prints "== the taps ran out", without showing a single frame of the story. With no arguments at all, `args[0]` throws an index exception before anything useful is said.

What I want is a mode where the screen is shown and the next tap is read from the console. The names one may tap are exactly what `OnScreen` returns, and `Tap` already reports whether a name is there. The console loop only needs to show the same list before asking. Reading from standard input also covers piping a file of names into the program, one per line, at no extra cost.

I choose this mode from the shape of the arguments instead of a new flag. A story with no taps is meaningless today, so giving it a meaning breaks nothing. The existing example command, with its eight taps, goes through the old path. The tests call `Story.Main` with the story path and a list of taps, so they are probably untouched. The one risk is a test that passes the story alone: it would now wait on `Console.ReadLine`, which returns null on an empty or closed input and so ends the loop. That still needs checking, but it looks unlikely.

The loop's order matters. In the listed mode, the ten frames run after the name is taken and before the tap. I keep that exactly by dequeuing first and then calling `Host.Run(10)`, so the output is the same line for line. For the listed run "beizi fei" the output is still "== tap beizi" (or "is not on screen"), an on-screen line, the same for "fei", and then "== the taps ran out". The loop condition `ask || taps.Count > 0` also ends with no extra `Host.Run(10)` after the last tap, as the `foreach` did.

In the console mode, the frames must run before the question, or the list shown would be stale. So that branch calls `Host.Run(10)` first and then asks. I considered a lazy iterator over either source, but `foreach` pulls the next item before the body runs, so the prompt would come before the frames. An explicit `while` with two branches is plainer than fighting that.

The prompt has three outcomes. A null from `ReadLine` means the input ended: the loop breaks and the closing line becomes "== the input ran out", so the end reads differently from using up a list. An empty or blank line is trimmed to "" and simply continues. The next round runs ten more frames and shows the screen again. That is the way to wait out a long animation without tapping anything. Any other text is taken as a name and goes through `Tap` as in the listed mode. A name that is not there prints "== x is not on screen" and the session carries on.

After a tap the listed mode prints the on-screen line one frame later. In the console mode, the next question prints it again ten frames later. Printing both would show two lists back to back, so the post-tap line is printed only when not asking. I move the join of names into a small helper, `Shown`, so the two places cannot drift apart in wording. The quit check stays where it was, so a tap that closes the app still prints "== the app quit" and returns in either mode.

For an empty argument list I print a short usage text and return before `SetPaths`, instead of letting `args[0]` throw. It names both forms and says what an empty line does. A missing or unreadable story file still fails in `File.ReadAllText` as before; that is not what this change is about.

Two examples. With just the story path and the input "beizi", then an empty line, then end of input, the new code does the following. It runs ten frames and prints "== on screen: …" and "tap> ". It taps beizi and runs one frame. It runs ten frames and asks again. On the empty line it runs ten more frames and asks again. At the end of input it prints "== the input ran out". The present code, for the same command, prints only "== the taps ran out" and ignores the console. With no arguments the present code throws, and the new code prints the usage text.

The header comment describes how to run the program, so I extend it with the story-only form and what it does. A test should pin down that a listed run's output is unchanged; the existing story test already does that. It should also pin down that, with standard input redirected to "beizi\n\n", the story-only run prints "== tap beizi" and ends with "== the input ran out". A last check is that `Main` with no arguments prints the usage line and does not throw.

@@ -2,6 +2,9 @@
  * The start: does the host's part for the all-in-one story (Unity's loop, the scene, the Android
  * side's message and the user's taps) on the stand-ins of stubs/.
  *   dotnet run --project example -- example/story.json beizi beizi beizi beizi fei xinfeng xinzhi beizi
+ * With the story alone the taps are asked for on the console, one name a line, after showing what
+ * is on screen; an empty line only lets 10 more frames pass, and the end of the input stops.
+ *   dotnet run --project example -- example/story.json
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +84,54 @@
         return target != null;
     }
 
+    static readonly string Usage = "usage: dotnet run --project example -- <story.json> [tap ...]\n"
+        + "  with no taps, names are read from the console, one a line; an empty line lets 10 frames pass";
+
+    /// <summary>The line that tells what is on screen.</summary>
+    static string Shown()
+    {
+        return "== on screen: " + string.Join(", ", OnScreen().Select(g => g.name));
+    }
+
+    /// <summary>Shows what is on screen and reads the next tap: "" lets time pass, null is the end of the input.</summary>
+    static string Ask()
+    {
+        Console.WriteLine(Shown());
+        Console.Write("tap> ");
+        string line = Console.ReadLine();
+        return line == null ? null : line.Trim();
+    }
+
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         bool quit = false;
         Application.quitting += () => quit = true;
         SetPaths();
         BuildScene();
         GameObject.Find("Directional Light").SendMessage("ReceiveJson", File.ReadAllText(args[0]).Trim(), SendMessageOptions.DontRequireReceiver);
-        foreach (string name in args.Skip(1))
+        Queue<string> taps = new Queue<string>(args.Skip(1));
+        bool ask = taps.Count == 0;
+        while (ask || taps.Count > 0)
         {
-            Host.Run(10);
+            string name;
+            if (ask)
+            {
+                // Time passes before the question, so that what it shows has settled.
+                Host.Run(10);
+                name = Ask();
+                if (name == null) break;
+                if (name.Length == 0) continue;
+            }
+            else
+            {
+                name = taps.Dequeue();
+                Host.Run(10);
+            }
             Console.WriteLine(Tap(name) ? "== tap " + name : "== " + name + " is not on screen");
             // One more frame, in which what the tap added starts.
             Host.Frame();
@@ -99,8 +140,9 @@
                 Console.WriteLine("== the app quit");
                 return;
             }
-            Console.WriteLine("== on screen: " + string.Join(", ", OnScreen().Select(g => g.name)));
+            // When asking, the next question shows the screen once time has passed.
+            if (!ask) Console.WriteLine(Shown());
         }
-        Console.WriteLine("== the taps ran out");
+        Console.WriteLine(ask ? "== the input ran out" : "== the taps ran out");
     }
 }
